Letting go of the part while it is partly inserted makes it jump. If the seated point is nearer, it appears there in an instant. Otherwise it comes loose wherever it was released, still inside the channel, and drops from that spot. Neither case makes a sound, although dragging the part all the way does.

A released part should travel visibly to the nearer end and only then become attached or detached, with the same sounds as a completed drag. Grabbing it on the way must hand control back to the user. The travel time should be adjustable per part.

The abruptness comes from onTouchUp. When the state is preattached it measures the distance to the seated point and the distance to the entry point, and then calls Detach or Attach on the spot. Both calls change the state inside the touch handler, so there is no time in which the part could be seen moving from where the finger left it to where it ends up.

The two outcomes are wrong in different ways. Attach writes the seated position directly, so the part teleports over whatever distance was left. On the other branch onTouchUp never moves the part to the entry point. It simply becomes detached at the release position, and since the Rigidbody is kinematic only while the part is not detached, it starts falling from somewhere inside the channel.

The silence has the same cause. In CheckState, reaching the seated point by dragging plays soundAttach, and pulling out at the entry end plays soundDetach. onTouchUp calls Attach and Detach directly, and by the time CheckState runs the state is no longer preattached, so neither sound is heard. The user gets the same result as a full drag without the feedback that goes with it.

So I want release to choose an end and leave the journey to later updates. onTouchUp keeps its comparison exactly, including the tie that goes to the seat, but only records the choice. A new Settle method, called from onUpdate while nobody holds the part, moves it a little each time and calls Attach or Detach on arrival. CheckState already guards some of its checks with touchedDown, which tells me onUpdate also runs for parts that are not being held.

I considered adding a fourth value to State for the slide. The game controllers compare this state with attached and detached, and the code for the ZatvornayaRama part treats anything other than detached as still inside. A sliding part is precisely what preattached already means: parented and bounded as attached, but not seated. Keeping the public state at preattached and holding the destination in a private field gives callers no new value to learn.

A coroutine would be the other obvious route, but it would move the part beside onUpdate, and I would have to stop it from every path that changes the state. With a field, Attach and Detach each reset it to none, so an outside request to attach or detach everything in the middle of a slide wins cleanly and nothing resumes afterwards.

For the pace I prefer a time to a speed, because I don't know the scale of the models and a speed that suits one part may be absurd for another. The public settleTime is the number of seconds for the whole channel, 0.2 by default, and the step is the channel length divided by that time and multiplied by Time.deltaTime. Shorter slides take proportionally less. A value of zero or below covers the remaining distance in one update, which also keeps the division safe.

Take a channel with the entry at 0 and the seat at 1, and a release at 0.6. The distances are 0.4 to the seat and 0.6 to the entry. Today the part is at 1 as soon as onTouchUp returns. With the default time and updates 0.02 seconds apart, each step is 0.1, so the part passes 0.7, 0.8 and 0.9, reaches 1 on the fourth update, and then becomes attached with soundAttach.

Now release it at 0.3, with 0.7 to the seat and 0.3 to the entry. Today it is detached at 0.3 and falls from there. Under the new behaviour it stays preattached and kinematic while it goes through 0.2 and 0.1, and at 0 it is detached with soundDetach. Settle has to make the Rigidbody non-kinematic itself at that moment, because onTouchUp has already run and made it kinematic for the slide, and no further touch is coming to undo that.

Orientation needs some care too. Attach sets the local angles to toAngle, so if a release happens before the part has fully turned, a smooth slide would still finish with a visible twist. While heading for the seat I turn the part by the same share of the remaining turn as the step is of the remaining distance, so both finish together. On the way out I leave the orientation alone, since Detach is not tied to a particular angle there.

Grabbing the part mid-slide is the case most likely to go wrong. When touchedDown is set, onUpdate clears the destination before it calls deltaMove, so the slide never fights the finger, and the next release measures the distances afresh. This relies on base.onTouchUp clearing touchedDown. It probably does, but it has to be checked, because a flag that stayed set would cancel every slide at its first update and leave the part preattached.

Settle runs before CheckState within an update and uses the same vector comparison for arrival. By the time CheckState looks, a finished slide has already left preattached, so the sound can't play twice, and the entry check with its move direction doesn't decide the end of a slide. Both ends are read again on every update rather than stored at release, so the target stays right if the assembly moves. The seated point is now needed in several methods, so I give the two ends small accessors instead of repeating the child lookup.

Callers will notice one difference in timing: after a release the state stays preattached for a moment, and the progress call in Attach comes on arrival instead of inside onTouchUp. A part lying on the line between the ends has at most half the channel to cover, so the default delay is about a tenth of a second. The controllers' checks on attached and detached simply become true that much later. It is still worth checking that they are evaluated repeatedly or after the progress call, and not only at the touch release.

A test should pin the choice of end on both sides of the middle and exactly at it, where the seat wins. It should also check that the state is still preattached right after release, that arrival gives one state change and one sound, and that the Rigidbody is kinematic during the slide and free after arriving at the entry. The interruptions deserve cases of their own: a grab halfway, everything being attached or detached halfway, and a settleTime of zero finishing on the first update. Several comments describe the immediate behaviour, in the class header, in Attach, in onTouchUp and above onUpdate, and they have to be brought into line.

@@ -3,8 +3,9 @@
  * moves it and then runs CheckState, which changes state from its position against attachedBounds
  * and its first child. Attaching is possible only while objZatvornayaRama is detached. Each state
  * change reparents the part, toggles its MeshCollider and picks the bounds used for movement.
- * onTouchUp settles a preattached part to whichever end is nearer and sets the Rigidbody to
- * kinematic unless the part is detached.
+ * onTouchUp picks the nearer end for a preattached part and sets the Rigidbody to kinematic unless
+ * the part is detached. Settle then slides the released part to that end over the next updates and
+ * attaches or detaches it on arrival.
  */
 using UnityEngine;
 
@@ -29,6 +30,20 @@
 		/// </summary>
 		public enum State { detached, preattached, attached };
 		public State state = State.attached;
+
+		/// <summary>
+		/// Seconds a released part would need to slide the whole way between the two ends of
+		/// attachedBounds. Shorter slides take proportionally less. Zero or less finishes the
+		/// slide in a single update.
+		/// </summary>
+		public float settleTime = 0.2f;
+
+		/// <summary>
+		/// The end a released preattached part is sliding to. It is none while the part is dragged
+		/// and whenever the part is attached or detached.
+		/// </summary>
+		private enum Settling { none, toSeat, toEntry };
+		private Settling settling = Settling.none;
 		
 		public override void onStart () {
 			base.onStart ();
@@ -59,6 +74,7 @@
 		
 		public void Detach () {
 			state = State.detached;
+			settling = Settling.none;
 			moveBoundsObj = detachedBounds;
 			// Reparenting to DetachedParent lets the part move independently of the assembly.
 			// Attach and Preattach move it under AttachedParent.
@@ -77,11 +93,26 @@
 			moveBoundsObj = attachedBounds;
 			gameObject.transform.parent = AttachedParent;
 			gameObject.transform.localEulerAngles = toAngle;
-			// Attach snaps the part to the seated point, so calls from onTouchUp and onAllAttach
-			// always end exactly there.
-			gameObject.transform.position = attachedBounds.transform.GetChild (0).transform.position;
+			// Attach snaps the part to the seated point, so a finished slide, a completed drag and
+			// onAllAttach always end exactly there.
+			gameObject.transform.position = SeatedPosition ();
+			settling = Settling.none;
 			gameObject.GetComponent<MeshCollider> ().enabled = false;
 			game.moveAttachingProgress (2);
+		}
+		
+		/// <summary>
+		/// The inner end of the channel, where the part is fully seated.
+		/// </summary>
+		private Vector3 SeatedPosition () {
+			return attachedBounds.transform.GetChild (0).transform.position;
+		}
+		
+		/// <summary>
+		/// The outer end of the channel, where the part enters and leaves.
+		/// </summary>
+		private Vector3 EntryPosition () {
+			return attachedBounds.transform.position;
 		}
 		
 		private void CheckState () {
@@ -89,19 +120,20 @@
 				if (touchedDown) {
 					// Any drag that moves a seated part off the seated point drops it back to
 					// preattached.
-					if (gameObject.transform.position != attachedBounds.transform.GetChild (0).transform.position) {
+					if (gameObject.transform.position != SeatedPosition ()) {
 						Preattach ();
 					}
 				}
 			}
+			// These checks end a drag. A slide after release is ended by Settle, which runs first.
 			if (state == State.preattached) {
-				if (gameObject.transform.position == attachedBounds.transform.GetChild (0).transform.position) {
+				if (gameObject.transform.position == SeatedPosition ()) {
 					Attach ();
 					GetComponent<AudioSource> ().PlayOneShot (soundAttach);
 				}
-				// attachedBounds' own position is the entry end. Pulling in -z there detaches the
-				// part, while reaching the first child seats it.
-				if (gameObject.transform.position == attachedBounds.transform.position) {
+				// Pulling in -z at the entry end detaches the part, while reaching the seated
+				// point attaches it.
+				if (gameObject.transform.position == EntryPosition ()) {
 					if (getLocalMoveDirection ().z < 0.0f) {
 						Detach ();
 						GetComponent<AudioSource> ().PlayOneShot (soundDetach);
@@ -129,14 +161,11 @@
 			base.onTouchUp ();
 			if (state == State.preattached) {
 				// For example, distance1 = 0.3 to the seated point and distance2 = 0.5 to the
-				// entry point gives 0.3 < 0.5, so the part attaches. Equal distances also attach.
-				var distance1 = (gameObject.transform.position - attachedBounds.transform.GetChild (0).transform.position).magnitude;
-				var distance2 = (gameObject.transform.position - attachedBounds.transform.position).magnitude;
-				if (distance1 > distance2) {
-					Detach ();
-				} else {
-					Attach ();
-				}
+				// entry point gives 0.3 < 0.5, so the part slides to the seat. Equal distances
+				// also lead to the seat. The state stays preattached until Settle gets there.
+				var distance1 = (gameObject.transform.position - SeatedPosition ()).magnitude;
+				var distance2 = (gameObject.transform.position - EntryPosition ()).magnitude;
+				settling = distance1 > distance2 ? Settling.toEntry : Settling.toSeat;
 			}
 			if (state != State.detached) {
 				gameObject.GetComponent<Rigidbody> ().isKinematic = true;
@@ -146,17 +175,60 @@
 		}
 		
 		/// <summary>
-		/// Only touched parts are moved here. A released detached part is left to the non-kinematic
-		/// Rigidbody set in onTouchUp.
+		/// Moves a released part one step towards the end picked in onTouchUp, and attaches or
+		/// detaches it once it is there.
+		/// </summary>
+		private void Settle () {
+			// Both ends are read on every update, so the slide stays on target if the assembly
+			// moves.
+			var seat = SeatedPosition ();
+			var entry = EntryPosition ();
+			var target = settling == Settling.toSeat ? seat : entry;
+			var remaining = (target - gameObject.transform.position).magnitude;
+			var step = remaining;
+			if (settleTime > 0.0f) {
+				step = Mathf.Min (remaining, (seat - entry).magnitude / settleTime * Time.deltaTime);
+			}
+			
+			if (settling == Settling.toSeat && remaining > 0.0f) {
+				// Turning by the same share as the move brings the part to toAngle just as it
+				// reaches the seat, so Attach causes no visible twist.
+				gameObject.transform.localRotation = Quaternion.Slerp (
+					gameObject.transform.localRotation, Quaternion.Euler (toAngle), step / remaining);
+			}
+			gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, target, step);
+			
+			if (gameObject.transform.position != target) {
+				return;
+			}
+			if (settling == Settling.toSeat) {
+				Attach ();
+				GetComponent<AudioSource> ().PlayOneShot (soundAttach);
+			} else {
+				Detach ();
+				// onTouchUp made the part kinematic for the slide, and no other touch follows to
+				// let it fall.
+				gameObject.GetComponent<Rigidbody> ().isKinematic = false;
+				GetComponent<AudioSource> ().PlayOneShot (soundDetach);
+			}
+		}
+		
+		/// <summary>
+		/// Touched parts follow the drag and released preattached parts slide to an end. A released
+		/// detached part is left to its non-kinematic Rigidbody.
 		/// </summary>
 		public override void onUpdate () {
 			base.onUpdate ();
 			if (touchedDown) {
+				// Grabbing a sliding part stops the slide. onTouchUp picks an end again.
+				settling = Settling.none;
 				if (state != State.detached) {
 					deltaMove (toAngle);
 				} else {
 					freeMove (fromAngle);
 				}
+			} else if (settling != Settling.none) {
+				Settle ();
 			}
 			CheckState ();
 		}
